A customer order item that has been upgraded further than its sprite array goes can break. This also covers a counter that is negative or an array left empty. Start then throws while indexing the array and never sets the sprite. The customer shows the scene's default art and an error is logged every time such an item appears, so the most-upgraded players see the plainest food. Every item in all five arenas should always get a valid sprite. A level past the last sprite should show the last one, and a missing or empty array should leave the scene sprite in place.

Today Start picks an arena manager from DynamicUIScript.instance.ArenaNum, matches the object's name, and assigns myRendrer.sprite from one manager array indexed directly by one manager counter. There are about fifty-seven such assignments across the five arenas. Every one of them has the form array [counter] with nothing between the counter and the indexer. The comment on the CustomerChicken case states the consequence plainly: a counter at or beyond the array length throws IndexOutOfRangeException.

The throw is worse than it looks. It happens inside Start, before the assignment completes, so myRendrer.sprite keeps whatever the scene gave it. That is probably the lowest-tier art. Unity logs the exception and moves on, so the game keeps running. The visible outcome is that an item whose upgrade counter has outrun the art shows the base picture instead of the best one. It logs an error for every customer that orders it.

Nothing in this class keeps the counters and the arrays in step. The counters live on the arena managers and the arrays are filled in the inspector. It is easy for the two to drift, for example when an upgrade track has more levels than drawn tiers, or when one array in a pair is shorter than the other. The arena 4 pizza cases make this concrete. customerCheeseUpgrade indexes both CustomerSquareCheeseSprite and CustomerRoundCheeseSprite. The three arena 3 cakes all share customerCakeupgrade. One counter that suits the longest array can overrun a shorter sibling.

Take an example. Suppose CustomerChicken holds three sprites. With customerChickenUpgrade at 2, today's code shows the third sprite, and that is fine. With the counter at 3, today's code throws and the chicken keeps its scene sprite. Under the new lines, 2 still gives index 2. A counter of 3, or 10, is clamped to 2, so the chicken shows its top-tier art and nothing is logged.

The fix I want is one small private method on the class that takes the sprite array and the level. It clamps the level into the array's bounds with Mathf.Clamp (level, 0, sprites.Length - 1) and returns that element. Every case then assigns myRendrer.sprite from this method instead of indexing directly. Mathf is part of UnityEngine, which the file already imports, and Sprite comes from the same namespace, so no new import is needed.

I considered putting an explicit length check in front of each assignment. With fifty-seven cases that means fifty-seven copies of the same condition. Each one has to name the same array twice, and a future case could easily be added without it. Routing every lookup through one method keeps the case bodies as short as they are now and puts the bounds rule in a single place.

I also considered fixing the counters at their source, capping each upgrade on the manager. That lives outside this class and may be deliberate. An upgrade level can carry gameplay meaning beyond the art, so the counters may well go higher than the number of tiers. This class only has to turn a level into a picture. Choosing the closest picture it has is the right responsibility for it.

The choice of the last sprite for an overshooting level is deliberate. An item upgraded past the art should look at least as good as the best drawn tier, never worse. For the opposite bound, a negative counter should not happen, but if it does, index 0 is the natural reading and costs nothing extra.

The empty and null array cases need a decision too. Today a null array throws NullReferenceException, and an empty one throws IndexOutOfRangeException, since no index is in range for it. In both cases the sprite stays as placed in the scene. The class already has a rule for "no match": an arena or name with no case leaves the scene sprite. I mirror that by returning myRendrer.sprite itself, so the assignment is a no-op and the scene art stays, without the exception.

I keep the requirement that myRendrer is assigned in the inspector. A null renderer still fails as before, because that is a setup error in the prefab, not a data mismatch. The summary comment on the field already says so.

All lookups stay the same apart from the wrapping. Each case keeps its array and its counter. That includes the deliberate crossings noted in the comments: the ice cream object reads CustomerIceCreamCup with the cup counter, and CustomerDrink reads a different array per arena. The name matching, the string comparison of ArenaNum, and the once-only run in Start are untouched. Whenever a counter is inside its array, the sprite shown is exactly the one shown today.

Two comments become false and need mending. The file header says the arrays are indexed by a matching upgrade counter. It should now say the counter is clamped to the array, and that missing or empty arrays keep the scene sprite. The CustomerChicken comment promises an IndexOutOfRangeException. It should now say that a counter past the end uses the last sprite. The cheese comment still holds as written, since index 1 is in range for any array with two sprites.

The counters are probably plain int fields on the managers. If any is a narrower integral type, it converts implicitly to the int parameter, just as it did for the array indexer. The arrays are probably Sprite[] fields, which matches how they are indexed now and how the exception comment describes them.

A test should pin down the mapping for an array of three sprites. Levels -1, 0, 2, 3 and 10 should give indices 0, 0, 2, 2 and 2. An empty array and a null array should both leave myRendrer.sprite unchanged. One check per arena should confirm that an in-range counter still yields the same element as direct indexing. A pair that shares a counter, such as square and round cheese with arrays of different lengths, should show the clamped last sprite on the shorter one rather than failing.

@@ -2,9 +2,10 @@
  * Sets a customer order item's sprite from the current upgrade level when the object starts. The
  * outer switch picks an arena manager by DynamicUIScript.instance.ArenaNum, "1" to "5". The inner
  * switch matches the game object's exact name to choose one of that manager's sprite arrays,
- * indexed by a matching upgrade counter. An arena or name with no case leaves the sprite as set in
- * the scene. The lookup runs once, so an upgrade made later does not change an item already
- * showing.
+ * indexed by a matching upgrade counter clamped to the array, so a counter past the last sprite
+ * shows the last one. An arena or name with no case, or a missing or empty array, leaves the
+ * sprite as set in the scene. The lookup runs once, so an upgrade made later does not change an
+ * item already showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
 	/// Renderer whose sprite is replaced; it must be assigned in the inspector before Start runs.
 	/// </summary>
 	public SpriteRenderer myRendrer;
+	/// <summary>
+	/// Returns the sprite for an upgrade level, clamped to the array bounds. A level past the last
+	/// sprite gives the last one and a negative level gives the first; a missing or empty array
+	/// keeps the sprite already on the renderer.
+	/// </summary>
+	Sprite SpriteForLevel (Sprite[] sprites, int level) {
+		if (sprites == null || sprites.Length == 0) {
+			return myRendrer.sprite;
+		}
+		return sprites [Mathf.Clamp (level, 0, sprites.Length - 1)];
+	}
 	void Start () {
 		// ArenaNum is compared as a string, so a value such as "01" matches no case and the sprite
 		// stays unchanged.
@@ -23,37 +35,37 @@
 			// no longer gets its sprite set.
 			switch (this.gameObject.name) {
 			case "CustomerChicken":
-				// Each array is indexed directly by the upgrade counter: with
+				// Each array is indexed by the upgrade counter through SpriteForLevel: with
 				// customerChickenUpgrade at 2 the third CustomerChicken sprite is used, and a
-				// counter at or beyond the array length throws IndexOutOfRangeException.
-				myRendrer.sprite = Arena01GameManager.instance.CustomerChicken [Arena01GameManager.instance.customerChickenUpgrade];
+				// counter at or beyond the array length uses the last sprite instead of throwing.
+				myRendrer.sprite = SpriteForLevel (Arena01GameManager.instance.CustomerChicken, Arena01GameManager.instance.customerChickenUpgrade);
 			break;
 			case "Bread":
-				myRendrer.sprite = Arena01GameManager.instance.CustomerBread [Arena01GameManager.instance.CustomerBreadUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena01GameManager.instance.CustomerBread, Arena01GameManager.instance.CustomerBreadUpgrade);
 			break;
 			case "Scallion":
-				myRendrer.sprite = Arena01GameManager.instance.CustomerScallion [Arena01GameManager.instance.customerScallionupgrade];
+				myRendrer.sprite = SpriteForLevel (Arena01GameManager.instance.CustomerScallion, Arena01GameManager.instance.customerScallionupgrade);
 			break;
 			case "CustomerOmelette":
-				myRendrer.sprite = Arena01GameManager.instance.CustomerOmelette [Arena01GameManager.instance.customerOmeletteupgrade];
+				myRendrer.sprite = SpriteForLevel (Arena01GameManager.instance.CustomerOmelette, Arena01GameManager.instance.customerOmeletteupgrade);
 			break;
 			case"Lettuce":
-				myRendrer.sprite = Arena01GameManager.instance.CustomerLettuce [Arena01GameManager.instance.customerLettuceUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena01GameManager.instance.CustomerLettuce, Arena01GameManager.instance.customerLettuceUpgrade);
 			break;
 			case"Tomato":
-				myRendrer.sprite = Arena01GameManager.instance.CustomerTomato [Arena01GameManager.instance.customerTomatoupgrade];
+				myRendrer.sprite = SpriteForLevel (Arena01GameManager.instance.CustomerTomato, Arena01GameManager.instance.customerTomatoupgrade);
 			break;
 			case"Bun":
-				myRendrer.sprite = Arena01GameManager.instance.CustomerBun [Arena01GameManager.instance.CustomerBunUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena01GameManager.instance.CustomerBun, Arena01GameManager.instance.CustomerBunUpgrade);
 			break;
 			case"CustomerCorn":
-				myRendrer.sprite = Arena01GameManager.instance.CustomerCorn [Arena01GameManager.instance.customerCornUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena01GameManager.instance.CustomerCorn, Arena01GameManager.instance.customerCornUpgrade);
 			break;
 			case"CustomerDrink":
-				myRendrer.sprite = Arena01GameManager.instance.CustomerDrinkCups [Arena01GameManager.instance.customerDrinkcupUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena01GameManager.instance.CustomerDrinkCups, Arena01GameManager.instance.customerDrinkcupUpgrade);
 			break;
 			case"Berry":
-				myRendrer.sprite = Arena01GameManager.instance.ExtraFoodBerryCustomerSprite [Arena01GameManager.instance.CustomerExtraFood];
+				myRendrer.sprite = SpriteForLevel (Arena01GameManager.instance.ExtraFoodBerryCustomerSprite, Arena01GameManager.instance.CustomerExtraFood);
 			break;
 			}
 		break;
@@ -62,39 +74,39 @@
 		case "2":
 			switch (this.gameObject.name) {
 				case "CustomerDrink":
-					myRendrer.sprite = Arena02GameManager.instance.CustomerDrinkCups [Arena02GameManager.instance.customerDrinkcupUpgrade];
+					myRendrer.sprite = SpriteForLevel (Arena02GameManager.instance.CustomerDrinkCups, Arena02GameManager.instance.customerDrinkcupUpgrade);
 				break;
 				case "CustomerFish":
-					myRendrer.sprite = Arena02GameManager.instance.CustomerFish [Arena02GameManager.instance.customerFishUpgrade];
+					myRendrer.sprite = SpriteForLevel (Arena02GameManager.instance.CustomerFish, Arena02GameManager.instance.customerFishUpgrade);
 				break;
 				case "Celery":
-					myRendrer.sprite = Arena02GameManager.instance.CustomerCelery [Arena02GameManager.instance.customerCeleryUpgrade];
+					myRendrer.sprite = SpriteForLevel (Arena02GameManager.instance.CustomerCelery, Arena02GameManager.instance.customerCeleryUpgrade);
 				break;
 				case "Lemon":
-					myRendrer.sprite = Arena02GameManager.instance.CustomerLemon [Arena02GameManager.instance.customerLemonupgrade];
+					myRendrer.sprite = SpriteForLevel (Arena02GameManager.instance.CustomerLemon, Arena02GameManager.instance.customerLemonupgrade);
 				break;
 				case "Sauce":
-					myRendrer.sprite = Arena02GameManager.instance.Customersauce [Arena02GameManager.instance.customerSauceupgrade];
+					myRendrer.sprite = SpriteForLevel (Arena02GameManager.instance.Customersauce, Arena02GameManager.instance.customerSauceupgrade);
 				break;
 				case "Plate":
-					myRendrer.sprite = Arena02GameManager.instance.CustomerPlate [Arena02GameManager.instance.customerPlateUpgrade];
+					myRendrer.sprite = SpriteForLevel (Arena02GameManager.instance.CustomerPlate, Arena02GameManager.instance.customerPlateUpgrade);
 				break;
 				case "CustomerLobster":
-					myRendrer.sprite = Arena02GameManager.instance.CustomerLobster [Arena02GameManager.instance.customerLobsterupgrade];
+					myRendrer.sprite = SpriteForLevel (Arena02GameManager.instance.CustomerLobster, Arena02GameManager.instance.customerLobsterupgrade);
 				break;
 				case "CustomerShrimps":
-					myRendrer.sprite = Arena02GameManager.instance.Customershrimps [Arena02GameManager.instance.customershrimpsUpgrade];
+					myRendrer.sprite = SpriteForLevel (Arena02GameManager.instance.Customershrimps, Arena02GameManager.instance.customershrimpsUpgrade);
 				break;
 				// The ice cream object reads CustomerIceCreamCup with the cup counter, while the
 				// machine object below reads the CustomerIceCream array with the machine counter.
 				case "CustomerIceCream":
-					myRendrer.sprite = Arena02GameManager.instance.CustomerIceCreamCup [Arena02GameManager.instance.customerIceCreamCupUpgrade];
+					myRendrer.sprite = SpriteForLevel (Arena02GameManager.instance.CustomerIceCreamCup, Arena02GameManager.instance.customerIceCreamCupUpgrade);
 				break;
 				case "CustomerIceCreamMachine":
-					myRendrer.sprite = Arena02GameManager.instance.CustomerIceCream [Arena02GameManager.instance.customerIceCreamMachineUpgrade];
+					myRendrer.sprite = SpriteForLevel (Arena02GameManager.instance.CustomerIceCream, Arena02GameManager.instance.customerIceCreamMachineUpgrade);
 				break;
 				case "Cookies":
-					myRendrer.sprite = Arena02GameManager.instance.ExtraFoodBerryCustomerSprite [Arena02GameManager.instance.CustomerExtraFood];
+					myRendrer.sprite = SpriteForLevel (Arena02GameManager.instance.ExtraFoodBerryCustomerSprite, Arena02GameManager.instance.CustomerExtraFood);
 				break;
 				}
 		break;
@@ -103,96 +115,96 @@
 			// The name CustomerDrink maps to a different array in each arena: drink cups in arenas
 			// 1 and 2, espresso cups here, juice cups in 4 and iced tea cups in 5.
 			case "CustomerDrink":
-				myRendrer.sprite = Arena03GameManager.instance.CustomerEspressoCupsSprite [Arena03GameManager.instance.customerDrinkcupUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena03GameManager.instance.CustomerEspressoCupsSprite, Arena03GameManager.instance.customerDrinkcupUpgrade);
 			break;
 			case "CustomerDoNut":
-				myRendrer.sprite = Arena03GameManager.instance.CustomeDoughNutSprite [Arena03GameManager.instance.customerDoughnutUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena03GameManager.instance.CustomeDoughNutSprite, Arena03GameManager.instance.customerDoughnutUpgrade);
 			break;
 			// All three cakes share customerCakeupgrade, so one level picks the same index in the
-			// butter, vanilla and chocolate arrays.
+			// butter, vanilla and chocolate arrays, clamped separately to each array's length.
 			case "CustomerButterCake":
-				myRendrer.sprite = Arena03GameManager.instance.CustomerButterCakeSprite [Arena03GameManager.instance.customerCakeupgrade];
+				myRendrer.sprite = SpriteForLevel (Arena03GameManager.instance.CustomerButterCakeSprite, Arena03GameManager.instance.customerCakeupgrade);
 			break;
 			case "CustomerVanillaCake":
-				myRendrer.sprite = Arena03GameManager.instance.CustomerVanillaCakeSprite [Arena03GameManager.instance.customerCakeupgrade];
+				myRendrer.sprite = SpriteForLevel (Arena03GameManager.instance.CustomerVanillaCakeSprite, Arena03GameManager.instance.customerCakeupgrade);
 			break;
 			case "CustomerChocolateCake":
-				myRendrer.sprite = Arena03GameManager.instance.CustomerChocolateCakeSprite [Arena03GameManager.instance.customerCakeupgrade];
+				myRendrer.sprite = SpriteForLevel (Arena03GameManager.instance.CustomerChocolateCakeSprite, Arena03GameManager.instance.customerCakeupgrade);
 			break;
 			case "ToppingsStrawBerries":
-				myRendrer.sprite = Arena03GameManager.instance.CustomerStrawBerriesSprite [Arena03GameManager.instance.customerStrawBerriesupgrade];
+				myRendrer.sprite = SpriteForLevel (Arena03GameManager.instance.CustomerStrawBerriesSprite, Arena03GameManager.instance.customerStrawBerriesupgrade);
 			break;
 			case "ToppingsCandy":
-				myRendrer.sprite = Arena03GameManager.instance.CustomerCandySprite [Arena03GameManager.instance.customerCandyugrade];
+				myRendrer.sprite = SpriteForLevel (Arena03GameManager.instance.CustomerCandySprite, Arena03GameManager.instance.customerCandyugrade);
 			break;
 			case "ToppingsBoneCandy":
-				myRendrer.sprite = Arena03GameManager.instance.CustomerBoneCandySprite [Arena03GameManager.instance.customerBoneCandyupgrade];
+				myRendrer.sprite = SpriteForLevel (Arena03GameManager.instance.CustomerBoneCandySprite, Arena03GameManager.instance.customerBoneCandyupgrade);
 			break;
 			case "Pop Corn":
-				myRendrer.sprite = Arena03GameManager.instance.ExtraFoodBerryCustomerSprite [Arena03GameManager.instance.CustomerExtraFood];
+				myRendrer.sprite = SpriteForLevel (Arena03GameManager.instance.ExtraFoodBerryCustomerSprite, Arena03GameManager.instance.CustomerExtraFood);
 			break;
 			}
 		break;
 		case "4":
 			switch (this.gameObject.name) {
 			case "CustomerDrink":
-				myRendrer.sprite = Arena04GameManager.instance.CustomerJuiceCupsSprite [Arena04GameManager.instance.customerDrinkcupUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.CustomerJuiceCupsSprite, Arena04GameManager.instance.customerDrinkcupUpgrade);
 			break;
 			case "CustomerPotato":
-				myRendrer.sprite = Arena04GameManager.instance.CustomerPotatoSprite [Arena04GameManager.instance.customerPotatoUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.CustomerPotatoSprite, Arena04GameManager.instance.customerPotatoUpgrade);
 			break;
 			// Square and round pizzas keep separate crust counters,
 			// customerSquarePizzaCrustUpgrade here and customerRoundPizzaCrustUpgrade below.
 			case "CustomerPizzaBase":
-				myRendrer.sprite = Arena04GameManager.instance.CustomerSquarePizzaSprite [Arena04GameManager.instance.customerSquarePizzaCrustUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.CustomerSquarePizzaSprite, Arena04GameManager.instance.customerSquarePizzaCrustUpgrade);
 			break;
 			case "CustomerCheese":
-				myRendrer.sprite = Arena04GameManager.instance.CustomerSquareCheeseSprite [Arena04GameManager.instance.customerCheeseUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.CustomerSquareCheeseSprite, Arena04GameManager.instance.customerCheeseUpgrade);
 			break;
 			case "CustomerSauce":
-				myRendrer.sprite = Arena04GameManager.instance.CustomerSquareSauceSprite [Arena04GameManager.instance.customerSauceUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.CustomerSquareSauceSprite, Arena04GameManager.instance.customerSauceUpgrade);
 			break;
 			case "CustomerPepperoni":
-				myRendrer.sprite = Arena04GameManager.instance.CustomerSquarePepperoniSprite [Arena04GameManager.instance.customerPepperoniUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.CustomerSquarePepperoniSprite, Arena04GameManager.instance.customerPepperoniUpgrade);
 			break;
 			case "CustomerCapsicum":
-				myRendrer.sprite = Arena04GameManager.instance.CustomerSquareCapsicumSprite [Arena04GameManager.instance.customerCapsicumUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.CustomerSquareCapsicumSprite, Arena04GameManager.instance.customerCapsicumUpgrade);
 			break;
 			case "CustomerOlives":
-				myRendrer.sprite = Arena04GameManager.instance.CustomerSquareOlivesSprite [Arena04GameManager.instance.customerOlivesUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.CustomerSquareOlivesSprite, Arena04GameManager.instance.customerOlivesUpgrade);
 			break;
 			case "CustomerOnions":
-				myRendrer.sprite = Arena04GameManager.instance.CustomerSquareOnionsSprite [Arena04GameManager.instance.customerOnionsUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.CustomerSquareOnionsSprite, Arena04GameManager.instance.customerOnionsUpgrade);
 			break;
 
 			//round
 
 			case "CustomerRoundPizzaBase":
-				myRendrer.sprite = Arena04GameManager.instance.CustomerRoundPizzaSprite [Arena04GameManager.instance.customerRoundPizzaCrustUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.CustomerRoundPizzaSprite, Arena04GameManager.instance.customerRoundPizzaCrustUpgrade);
 				break;
 			// Each topping shares one counter across both shapes: with customerCheeseUpgrade at 1,
 			// index 1 is used in both CustomerSquareCheeseSprite and CustomerRoundCheeseSprite.
 			case "CustomerRoundCheese":
-				myRendrer.sprite = Arena04GameManager.instance.CustomerRoundCheeseSprite [Arena04GameManager.instance.customerCheeseUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.CustomerRoundCheeseSprite, Arena04GameManager.instance.customerCheeseUpgrade);
 			break;
 			case "CustomerRoundSauce":
-				myRendrer.sprite = Arena04GameManager.instance.CustomerRoundSauceSprite [Arena04GameManager.instance.customerSauceUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.CustomerRoundSauceSprite, Arena04GameManager.instance.customerSauceUpgrade);
 			break;
 			case "CustomerRoundPepperoni":
-				myRendrer.sprite = Arena04GameManager.instance.CustomerRoundPepperoniSprite [Arena04GameManager.instance.customerPepperoniUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.CustomerRoundPepperoniSprite, Arena04GameManager.instance.customerPepperoniUpgrade);
 			break;
 			case "CustomerRoundCapsicum":
-				myRendrer.sprite = Arena04GameManager.instance.CustomerRoundCapsicumSprite [Arena04GameManager.instance.customerCapsicumUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.CustomerRoundCapsicumSprite, Arena04GameManager.instance.customerCapsicumUpgrade);
 			break;
 			case "CustomerRoundOlives":
-				myRendrer.sprite = Arena04GameManager.instance.CustomerRoundOlivesSprite [Arena04GameManager.instance.customerOlivesUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.CustomerRoundOlivesSprite, Arena04GameManager.instance.customerOlivesUpgrade);
 			break;
 			case "CustomerRoundOnions":
-				myRendrer.sprite = Arena04GameManager.instance.CustomerRoundOnionsSprite [Arena04GameManager.instance.customerOnionsUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.CustomerRoundOnionsSprite, Arena04GameManager.instance.customerOnionsUpgrade);
 				break;
 			//ExtraFOod
 			case"Cup Cake":
-				myRendrer.sprite = Arena04GameManager.instance.ExtraFoodBerryCustomerSprite [Arena04GameManager.instance.CustomerExtraFood];
+				myRendrer.sprite = SpriteForLevel (Arena04GameManager.instance.ExtraFoodBerryCustomerSprite, Arena04GameManager.instance.CustomerExtraFood);
 			break;
 			}
 		break;
@@ -201,36 +213,36 @@
 			// Arena 5 reads Arena05GameManager, with the drink indexed by the iced tea cup
 			// counter.
 			case "CustomerDrink":
-				myRendrer.sprite = Arena05GameManager.instance.CustomerIceTeaCups [Arena05GameManager.instance.customerIceTeacupUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena05GameManager.instance.CustomerIceTeaCups, Arena05GameManager.instance.customerIceTeacupUpgrade);
 			break;
 			case "CustomerCaramelIceCream":
-				myRendrer.sprite = Arena05GameManager.instance.CustomerCaramelIceCream [Arena05GameManager.instance.customerCaramelIceCreamupgrade];
+				myRendrer.sprite = SpriteForLevel (Arena05GameManager.instance.CustomerCaramelIceCream, Arena05GameManager.instance.customerCaramelIceCreamupgrade);
 			break;
 			case "CactusCandy":
-				myRendrer.sprite = Arena05GameManager.instance.CustomerCactusCandy [Arena05GameManager.instance.customerCactusCandyupgrade];
+				myRendrer.sprite = SpriteForLevel (Arena05GameManager.instance.CustomerCactusCandy, Arena05GameManager.instance.customerCactusCandyupgrade);
 			break;
 			case "ChocolateCandy":
-				myRendrer.sprite = Arena05GameManager.instance.CustomerChocolateCandy [Arena05GameManager.instance.customerChocolateCandyupgrade];
+				myRendrer.sprite = SpriteForLevel (Arena05GameManager.instance.CustomerChocolateCandy, Arena05GameManager.instance.customerChocolateCandyupgrade);
 			break;
 			case "Syrub":
-				myRendrer.sprite = Arena05GameManager.instance.CustomerSyrub [Arena05GameManager.instance.customerSyrubupgrade];
+				myRendrer.sprite = SpriteForLevel (Arena05GameManager.instance.CustomerSyrub, Arena05GameManager.instance.customerSyrubupgrade);
 			break;
 			// Plate also appears in arena 2, but each arena reads the array and counter of its own
 			// manager.
 			case "Plate":
-				myRendrer.sprite = Arena05GameManager.instance.CustomerPlate [Arena05GameManager.instance.customerPlateUpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena05GameManager.instance.CustomerPlate, Arena05GameManager.instance.customerPlateUpgrade);
 			break;
 			case "CustomerCherryIceCream":
-				myRendrer.sprite = Arena05GameManager.instance.CustomerCherryIceCream [Arena05GameManager.instance.customerCherryIceCreamupgrade];
+				myRendrer.sprite = SpriteForLevel (Arena05GameManager.instance.CustomerCherryIceCream, Arena05GameManager.instance.customerCherryIceCreamupgrade);
 			break;
 			case "CustomerDatesIceCream":
-				myRendrer.sprite = Arena05GameManager.instance.CustomerDatesIceCream [Arena05GameManager.instance.customerDatesIceCreamupgrade];
+				myRendrer.sprite = SpriteForLevel (Arena05GameManager.instance.CustomerDatesIceCream, Arena05GameManager.instance.customerDatesIceCreamupgrade);
 			break;
 			case "CustomerCamelMilk":
-				myRendrer.sprite = Arena05GameManager.instance.CustomerCamelMilk [Arena05GameManager.instance.customerCamelMilkpgrade];
+				myRendrer.sprite = SpriteForLevel (Arena05GameManager.instance.CustomerCamelMilk, Arena05GameManager.instance.customerCamelMilkpgrade);
 			break;
 			case "Moon Cake":
-				myRendrer.sprite = Arena05GameManager.instance.ExtraFoodBerryCustomerSprite [Arena05GameManager.instance.CustomerExtraFood];
+				myRendrer.sprite = SpriteForLevel (Arena05GameManager.instance.ExtraFoodBerryCustomerSprite, Arena05GameManager.instance.CustomerExtraFood);
 			break;
 			}
 		break;
